The access-list collection can tell a caller where an ID pair sits in sort order, but it cannot hand back the record for that pair or simply say whether the pair is loaded. Callers have to build a key object themselves, or take the index and then fetch by position. That second route fails with an out-of-range error when the pair is missing. I want a record to be fetched by its two IDs, and its presence checked by its two IDs. A missing pair should give null or false, not an exception.

The collection is a SortedList keyed by AAmstKengenListKey and ordered by AAmstKengenListKeyComparer. The header says lookups by ID pair go through a new key object so callers never build keys themselves. In practice IndexOfKengenListCD is the only read-only member that honours that promise. It wraps the two strings in a key and returns IndexOfKey, which gives a zero-based position or -1. UpdateDB and DeleteDB take an ID pair too, but they change data. There is no read-only way to get the record itself, or a yes/no answer, from the pair.

Without that, a screen that has a KengenListID and a SousaKengenID in hand has two options. It can construct an AAmstKengenListKey itself and use the indexer or ContainsKey, which is exactly what the header says callers should not need to do. Or it can call IndexOfKengenListCD and then GetByIndex on the result. The second path works when the pair exists, but a missing pair gives -1, and GetByIndex(-1) on a SortedList throws ArgumentOutOfRangeException. A plain "not found" turns into an exception the caller has to anticipate.

I want two small read-only members beside IndexOfKengenListCD, built the same way. The first returns a bool for whether the pair is present, through ContainsKey. The second returns the AAmstKengenList for the pair, or null. For the fetch I rely on the SortedList indexer. Its getter returns null for a key it does not hold instead of throwing. So I can read this[keyInst] and convert with as AAmstKengenList, and a missing pair or an unexpected value type both come back as null. That saves me from calling ContainsKey first and then the indexer, which would search twice.

I considered key-object overloads for both members, mirroring UpdateDB and DeleteDB. A caller that already has a key can already call ContainsKey and the indexer on the SortedList directly, though. The gap is only on the string-pair side. Keeping to the two string-pair methods keeps the addition focused. I also considered giving IndexOfKengenListCD an out parameter for the record, but that would change a signature other code may call, so I leave it alone.

The lookups go through the comparer, so matching follows the same rule as UpdateDB: both parts must agree in length and text. With keys ("1","9") and ("1","10") loaded, asking for ("1","9") gives true and the record that IndexOfKengenListCD places at index 0. Asking for ("1","11") gives false and null. Today the only built-in route to that record is IndexOfKengenListCD, which gives 0 for ("1","9") and -1 for ("1","11"). Following that -1 into GetByIndex throws. The new members never leave the caller holding a -1.

On edge cases, an empty collection before SelectAAmstKengenList has run gives false and null, which is the honest answer. A null ID is passed straight into the AAmstKengenListKey constructor and then to the comparer. The comparer probably touches string length, so it may throw. That matches what IndexOfKengenListCD does with the same input today, and I keep the file's try/catch that rethrows, so the behaviour stays consistent with its neighbour. Values are stored by InsertDB and UpdateDB as AAmstKengenList. SelectAAmstKengenList probably fills the list the same way, so the as conversion should never hide a real record.

Nothing existing changes. InsertDB, UpdateDB, DeleteDB and IndexOfKengenListCD keep their signatures and results, and the SelectAAmstKengenList call into the data-access layer is untouched. The header comment needs one more sentence, saying that a record can be fetched or tested for by its ID pair and that a missing pair gives null or false. The new members also follow the file's doc-comment style in Japanese, with the params written as closed elements.

A test should load ("1","9") and ("1","10") and check that the presence method gives true for both and false for ("1","11"). It should check that the fetch returns the very instance inserted under ("1","9") and null for ("1","11"). After DeleteDB("1","9") succeeds, both members should report the pair as absent. After UpdateDB moves a record to a new pair, the old pair should read as absent and the new pair should return the updated instance.

@@ -3,7 +3,8 @@
  * database write to the list once the data-access call has succeeded. A missing key or a failed
  * database call gives false, so the list and the table are only changed together. Unlike the group
  * collection, it keeps no maximum ID. Lookups by ID pair go through a new key object, so callers
- * never need to build keys themselves.
+ * never need to build keys themselves. A record can also be fetched or tested for by its ID pair;
+ * a missing pair gives null or false rather than an exception.
  */
 using System;
 using System.Collections;
@@ -230,6 +231,26 @@
     }
 
     /// <summary>
+    /// アクセス権限リストの存在確認を行う関数。</summary>
+    /// <remarks>
+    /// 指定されたキーのレコードがコレクション内に存在するかを確認します。
+    /// </remarks>
+    /// <returns>存在する場合はtrue、存在しない場合はfalse</returns>
+    /// <param name="stringKengenListID">検索key</param>
+    /// <param name="stringSousaKengenID">検索key</param>
+    public bool ContainsKengenList(string stringKengenListID, string stringSousaKengenID)
+    {
+        try
+        {
+            return this.ContainsKey(new AAmstKengenListKey(stringKengenListID, stringSousaKengenID));
+        }
+        catch (System.Exception excep)
+        {
+            throw excep;
+        }
+    }
+
+    /// <summary>
     /// アクセス権限リストの取得を行う関数。</summary>
     /// <remarks>
     /// HashTable内の順番を取得する
@@ -256,5 +277,27 @@
             throw excep;
         }
     }
+
+    /// <summary>
+    /// アクセス権限リストのレコード取得を行う関数。</summary>
+    /// <remarks>
+    /// 指定されたキーのレコードを取得します。存在しない場合はnullを返します。
+    /// </remarks>
+    /// <returns>対象のインスタンス、存在しない場合はnull</returns>
+    /// <param name="stringKengenListID">検索key</param>
+    /// <param name="stringSousaKengenID">検索key</param>
+    public AAmstKengenList GetKengenList(string stringKengenListID, string stringSousaKengenID)
+    {
+        try
+        {
+            AAmstKengenListKey keyInst = new AAmstKengenListKey(stringKengenListID, stringSousaKengenID);
+            // 指定キーが存在しない場合、インデクサはnullを返す
+            return this[keyInst] as AAmstKengenList;
+        }
+        catch (System.Exception excep)
+        {
+            throw excep;
+        }
+    }
 }
 }
